Voice metadata is matched inconsistently when a value differs only in how its words are separated. Age accepts several spellings of "middle aged", yet "middle-age" is not recognised. "non_binary" is not recognised as a gender, and "narrative story" or "social-media" is not always recognised as a use case. Such voices lose their parsed value, and their labels become "Other" or untranslated text.

Gender, age and use case should be recognised whether words are separated by spaces, hyphens or underscores, including repeated or surrounding separators. Use-case labels and parsed values should agree on this. Spellings recognised today must keep their results, and unknown words must stay unknown.

ParseGender, ParseAge, ParseUseCase and GetUseCase each lowercase and trim their input, then compare it with literal strings. Lowercasing and trimming remove differences in case and surrounding whitespace, but they leave the characters between words alone. Every separator variant therefore has to be written out as its own literal, and the lists are uneven. ParseAge has "middle aged", "middle-aged" and "middle_aged", but only "middle age" for the shorter wording. ParseGender knows "non-binary" with a hyphen and nothing else. ParseUseCase knows the underscore forms, with "social media" as the only exception.

The parsed value matters as much as the label. The legacy voice class fills UseCase from GetUseCase and UseCaseValue from ParseUseCase, both from the same raw string. UseCaseValue is probably what the use-case filter compares, so a voice whose use case is written "narrative story" would not be found under that filter, although the meaning of the text is obvious. The two methods therefore have to accept the same spellings for every value they share.

I could add the missing literals to each switch. That would be the smallest step for gender, but use case has five two-word values, and each would need three spellings in two tables. The next value added would probably bring the same gap back. It is simpler to reduce the input to one canonical form before the switch, so that each table holds one spelling per value.

For the canonical form I choose single spaces, because NormalizeKeywordText already trims and collapses whitespace runs. A small private method, NormalizeLookupKey, can lowercase the value, replace hyphens and underscores with spaces, and hand the result to NormalizeKeywordText. Replacing first is important: a separator at either end becomes a space and is trimmed, and a mixture such as " - " becomes one run and collapses. Choosing underscores as the canonical form would need a further replacement after that step and would gain nothing.

Take "Narrative-Story" as a use case. Today it becomes "narrative-story", which matches neither "narrative_story" in ParseUseCase nor the same literal in GetUseCase. The parsed value is null and the label is a title-cased copy of the raw text. With the new key it becomes "narrative story", so ParseUseCase returns SharedVoiceUseCase.NarrativeStory and GetUseCase selects AiVoiceUseCaseNarrativeStory. The existing input "narrative_story" produces the same key, so it still reaches the same enum value and the same resource name.

Gender and age behave the same way. "non_binary" falls to the default case of ParseGender today and gives null, whereas its new key "non binary" gives SharedVoiceGender.Neutral. "middle-age" gives null from ParseAge today and gives SharedVoiceAge.MiddleAged afterwards. The gender and age labels are built from these parsed values, so they should follow without a change of their own. ParseAge still needs two cases, because "age" and "aged" are different words and not different separators.

The literals have to change together with the switch operand. A case such as "characters_animation" could never match a key that contains no underscores, so leaving one behind would silently break a spelling that works today. The "social_media" and "social media" pair also has to shrink to one literal, since both inputs now give the same key. The same applies to the hyphen and underscore forms in ParseAge. The comments that describe the accepted spellings need new wording as well.

Null has to stay harmless. The Parse methods use a null-conditional call today, so a null string reaches the default case. NormalizeLookupKey keeps the null-conditional call, and NormalizeKeywordText turns null or blank text into null, so the switch still sees null. An input made only of separators, such as "-", also becomes null and remains unrecognised. In GetUseCase the key serves only as the switch operand, so the title-casing fallback can still work from the original string.

I keep ToLower rather than moving to ToLowerInvariant. The invariant form may well be the better choice for matching fixed identifiers, but it could change results under some cultures, and that is a separate question from separators. I also do not make the tables broader in meaning. "characters" still has a label in GetUseCase and no counterpart in ParseUseCase, and joined forms such as "nonbinary" remain unknown because they contain no separator to normalize.

Tests should pin down the parity between the two use-case methods. For each two-word use case, the space, hyphen and underscore spellings should give the same enum value from ParseUseCase and the same label from GetUseCase. I would add "non_binary", "middle-age", and one input with repeated and surrounding separators, such as "_social - media_". Null, "-" and "characters" should still give null from ParseUseCase, and every literal in the present tables should be run through the new code to show that none has been lost.

@@ -169,9 +169,9 @@
 
         public static SharedVoiceGender? ParseGender(string gender)
         {
-            // The null-conditional call means a null gender falls through to the default case and
+            // A null gender gives a null lookup key, which falls through to the default case and
             // returns null instead of throwing.
-            switch (gender?.ToLower().Trim())
+            switch (NormalizeLookupKey(gender))
             {
                 case "male":
                     return SharedVoiceGender.Male;
@@ -180,7 +180,7 @@
                 case "neutral":
                 // Both spellings map to Neutral, so "Non-Binary" and "neutral" display the same
                 // label.
-                case "non-binary":
+                case "non binary":
                     return SharedVoiceGender.Neutral;
                 default:
                     return null;
@@ -209,16 +209,14 @@
 
         public static SharedVoiceAge? ParseAge(string age)
         {
-            switch (age?.ToLower().Trim())
+            switch (NormalizeLookupKey(age))
             {
                 case "young":
                     return SharedVoiceAge.Young;
-                // Four spellings of the middle band are accepted because they differ only in
-                // separator, e.g. "Middle-Aged" lowercases to "middle-aged" and matches here.
+                // Only the wording needs two cases; the separator is already normalized, e.g.
+                // "Middle-Aged" and "middle_aged" both arrive here as "middle aged".
                 case "middle age":
                 case "middle aged":
-                case "middle-aged":
-                case "middle_aged":
                     return SharedVoiceAge.MiddleAged;
                 case "old":
                     return SharedVoiceAge.Old;
@@ -229,24 +227,24 @@
 
         public static SharedVoiceUseCase? ParseUseCase(string useCase)
         {
-            // Accepts only the underscore forms, plus "social media" with a space; anything else,
-            // such as "characters", returns null even though GetUseCase has a label for it.
-            switch (useCase?.ToLower().Trim())
+            // Words may be separated by spaces, hyphens or underscores, e.g. "narrative_story" and
+            // "Narrative-Story" both match. Values without an enum member, such as "characters",
+            // return null even though GetUseCase has a label for them.
+            switch (NormalizeLookupKey(useCase))
             {
                 case "conversational":
                     return SharedVoiceUseCase.Conversational;
-                case "characters_animation":
+                case "characters animation":
                     return SharedVoiceUseCase.CharactersAnimation;
-                case "social_media":
                 case "social media":
                     return SharedVoiceUseCase.SocialMedia;
-                case "narrative_story":
+                case "narrative story":
                     return SharedVoiceUseCase.NarrativeStory;
-                case "entertainment_tv":
+                case "entertainment tv":
                     return SharedVoiceUseCase.EntertainmentTv;
                 case "advertisement":
                     return SharedVoiceUseCase.Advertisement;
-                case "informative_educational":
+                case "informative educational":
                     return SharedVoiceUseCase.InformativeEducational;
                 default:
                     return null;
@@ -353,21 +351,23 @@
 
             // Covers more values than ParseUseCase, including plain "animation", "asmr",
             // "narration" and "news"; unmatched input falls back to title-casing, as with accents.
-            var resourceName = useCase.ToLower().Trim() switch
+            // Both methods match on the same normalized key, so a spelling that parses also gets
+            // its translated label.
+            var resourceName = NormalizeLookupKey(useCase) switch
             {
                 "animation" => "AiVoiceUseCaseAnimation",
                 "asmr" => "AiVoiceUseCaseAsmr",
                 "conversational" => "AiVoiceUseCaseConversational",
                 "characters" => "AiVoiceUseCaseCharacters",
-                "characters_animation" => "AiVoiceUseCaseCharactersAnimation",
-                "social_media" or "social media" => "AiVoiceUseCaseSocialMedia",
+                "characters animation" => "AiVoiceUseCaseCharactersAnimation",
+                "social media" => "AiVoiceUseCaseSocialMedia",
                 "meditation" => "AiVoiceUseCaseMeditation",
                 "narration" => "AiVoiceUseCaseNarration",
-                "narrative_story" => "AiVoiceUseCaseNarrativeStory",
+                "narrative story" => "AiVoiceUseCaseNarrativeStory",
                 "news" => "AiVoiceUseCaseNews",
-                "entertainment_tv" => "AiVoiceUseCaseEntertainmentTv",
+                "entertainment tv" => "AiVoiceUseCaseEntertainmentTv",
                 "advertisement" => "AiVoiceUseCaseAdvertisement",
-                "informative_educational" => "AiVoiceUseCaseInformativeEducational",
+                "informative educational" => "AiVoiceUseCaseInformativeEducational",
                 _ => null,
             };
 
@@ -571,6 +571,17 @@
         }
 
         /// <summary>
+        /// Lowercases a metadata value and reduces every run of spaces, hyphens and underscores to
+        /// one space, dropping those at either end, e.g. "Social-Media" and "social_media" both
+        /// become "social media". Null, blank or separator-only input gives null. Strings compared
+        /// against the result must therefore be lowercase and separated by single spaces.
+        /// </summary>
+        private static string NormalizeLookupKey(string value)
+        {
+            return NormalizeKeywordText(value?.ToLower().Replace('-', ' ').Replace('_', ' '));
+        }
+
+        /// <summary>
         /// The values are lowercase because GetCategory lowercases its input before comparing
         /// against them.
         /// </summary>
